Opening the settings window on a particular tab goes wrong when the request is bad. Request data of the wrong type throws while the window is being set up. So does asking for the download tab when its checkbox is missing. Asking for the download tab while it is hidden selects a tab the player cannot see, and an unknown tab value is quietly swapped for another checkbox. In all these cases the window should open on the environment tab, and the log should say what was requested and why it was refused. Valid requests must behave as they do now.

InitSetting trusts the request completely. If wndData and its ExData are both present, it runs `(SettingType)(byte)wndData.ExData` and takes the result as the tab to open. That cast is an unboxing, so it only succeeds for a boxed byte or an enum stored as one. A boxed int fails with InvalidCastException even when its number would be a perfectly good tab. The exception carries nothing about the settings window or tabs, and whatever setup follows InitSetting probably never runs, which could leave the window half open.

A value that survives the cast can still be unusable. InitBtn tests m_GameDownChk for null before touching it, so the class already allows for that checkbox being absent. GetCheckExtern nevertheless returns it as it is for SettingType.Down, and InitSetting reads `checkbox.isChecked` straight away, which is a null reference. When the checkbox does exist, InitBtn hides it unless extra downloads are opened and HideForIos is off, yet InitSetting never asks about either condition. A request for Down then selects a tab that is not on screen.

The third gap is the silent fallback at the end of GetCheckExtern. An unknown type gets the environment checkbox, but setType keeps the unknown value. If that checkbox is already checked, the code goes on to call the handler for the requested type rather than for Env, and probably finds none, so the environment panel is not asked to show itself. The checkbox and the type disagree, and nothing records that the request was wrong. I want GetCheckExtern to return null for an unknown type, so that the decision to fall back is taken once, in InitSetting, for the checkbox and the type together.

For the cast I catch InvalidCastException around the existing expression instead of testing ExData with `is byte` first. The two are not equivalent: a boxed enum with byte storage unboxes to byte happily but fails an `is byte` test, so a pre-check could reject callers that work today. Keeping the same cast means everything it accepts now is still accepted. The catch is limited to that one exception and logs an error naming the type ExData actually holds, because that is a mistake in the calling code.

For a type that reads correctly but cannot be opened, I log a warning with the tab and the reason. A request for Down while downloads are off may come from an ordinary shortcut, so an error seems too strong. The availability rule has to match what InitBtn uses to show the tab, so I move those two conditions into IsDownLoadTabOpened and call it from both places. Reading the checkbox's active state would also work, but only as long as the buttons are always prepared before the tab is chosen. The missing checkbox is tested first, so the download condition is only consulted for a tab that exists.

Take ExData holding the int 1. Today the cast throws. Afterwards the log says ExData must hold a byte tab type but holds System.Int32, and Env opens. Now take the byte 200, presumably no tab at all. Today it yields the environment checkbox paired with type 200. Afterwards the warning reads "cannot open tab 200, it has no checkbox", and both the checkbox and the type become Env. A null ExData still means Env, with no log entry.

One result changes for callers: asking for Down while that tab is switched off now leads to Env, so CurrentType should report Env as well. The guide panel reads CurrentType when it builds its GuideSwitchInfo, and a scene test expects Guide from it. Guide with its checkbox assigned passes both availability checks, so that path is unaffected. If the environment checkbox itself is unassigned there is nothing left to fall back to, and InitSetting still fails on the null, though now after a warning that names the cause.

Tests should pin down a boxed int, an unknown byte, Down with no checkbox and Down while switched off, each ending on Env with one log entry. The unknown byte deserves a run with the environment checkbox already checked, since that is where type and checkbox drift apart today. Valid requests for Guide and for an available Down should open their own tabs and log nothing.

@@ -2,7 +2,8 @@
  * Drives the settings window with three tabs (environment, guide, download), each tied to a
  * checkbox and a child panel. Awake maps each SettingType to a handler that shows or hides that
  * tab's panel and records it as the current tab. On show, InitWnd sets up the buttons, selects the
- * requested tab and subscribes to the "Feedback" message; OnHideWnd removes that subscription and
+ * requested tab, or Env when that tab cannot be opened, and subscribes to the "Feedback" message;
+ * OnHideWnd removes that subscription and
  * resets the tab to Env. The remaining click handlers close the window and pass control to the
  * feedback, account, exit or player-switch logic.
  */
@@ -116,10 +117,7 @@
         m_btnAccountMgr.SetActive(false);
         if (m_GameDownChk != null)
         {
-            // The download tab is visible only when extra downloads are switched on and the
-            // HideForIos function switch is off.
-            m_GameDownChk.gameObject.SetActive(SystemSetting.IsExtraDownLoadOpened() 
-                && !SystemManager.SysMgr.GetFunctionState(FunctionSwitch.HideForIos));
+            m_GameDownChk.gameObject.SetActive(IsDownLoadTabOpened());
         }
     }
 
@@ -132,11 +130,55 @@
         Messenger<bool>.RemoveListener("Feedback", ShowFeedbackMark);
     }
 
+    /// <summary>
+    /// The download tab is visible only when extra downloads are switched on and the
+    /// HideForIos function switch is off.
+    /// </summary>
+    private bool IsDownLoadTabOpened()
+    {
+        return SystemSetting.IsExtraDownLoadOpened()
+            && !SystemManager.SysMgr.GetFunctionState(FunctionSwitch.HideForIos);
+    }
+
+    private SettingType GetRequestedType(WndData wndData)
+    {
+        if (wndData == null || wndData.ExData == null)
+            return SettingType.Env;
+
+        try
+        {
+            return (SettingType)(byte)wndData.ExData;
+        }
+        catch (System.InvalidCastException)
+        {
+            Debug.LogError("AllSettingUI_Control: ExData must hold a byte tab type but holds "
+                + wndData.ExData.GetType() + ". Opening Env instead.");
+            return SettingType.Env;
+        }
+    }
+
+    /// <summary>
+    /// Says why the tab cannot be opened; returns null when it can.
+    /// </summary>
+    private string GetTabProblem(SettingType settingType)
+    {
+        if (GetCheckExtern(settingType) == null)
+            return "it has no checkbox";
+        if (settingType == SettingType.Down && !IsDownLoadTabOpened())
+            return "the download tab is switched off";
+        return null;
+    }
+
     private void InitSetting(WndData wndData)
     {
-        SettingType setType = SettingType.Env;
-        if (wndData != null && wndData.ExData != null)
-            setType = (SettingType)(byte)wndData.ExData;
+        SettingType setType = GetRequestedType(wndData);
+        string problem = GetTabProblem(setType);
+        if (problem != null)
+        {
+            Debug.LogWarning("AllSettingUI_Control: cannot open tab " + setType + ", " + problem
+                + ". Opening Env instead.");
+            setType = SettingType.Env;
+        }
 
         var checkbox = GetCheckExtern(setType);
         // If the tab's checkbox is already checked, its handler is called directly with true to
@@ -162,8 +204,8 @@
             case SettingType.Down:
                 return m_GameDownChk;
         }
-        // Any type outside the three cases falls back to the environment checkbox.
-        return m_GameEnvirementChk;
+        // Any type outside the three cases has no checkbox; InitSetting then falls back to Env.
+        return null;
     }
 
     private void OnGameSetting(bool isChecked)
